The peek-and-spawn logic in the skeleton spawner's Update is hard to maintain. The kill sequence (animator flags, reset of timers and contact state, explosion, souls, treasure, score, death event) appears in full twice. Pulling an enemy from the pool appears twice, and so does requesting a peek and giving up a blocked one-shot spawn. The screen enter and leave resets are spread over several callbacks. A fix made to one copy can easily miss another. Each of these steps should exist in one place, with exactly the same behaviour as today, including the small deliberate differences between the copies.

Update runs the whole state machine in one long body. When the DamageStatus reports the spawner chomped or pogo'd, it runs a block of about twenty lines. That block sets DoPeek false and Death true, clears m_Anim_Finished, m_overlapBad, wasThrown, lastWeaponHitMe and m_isSpawning, and zeroes both timers. It conditionally clears m_HaveSpawnedBefore, takes an explosion from diePool, and, when gameMaster is known, spawns souls, rolls treasure and adds score. Last it raises AppMaster.OnEnemyDie. Right after it, the weapon-hit branch runs the same sequence line for line. The only difference is that it first deactivates a thrown weapon that is still referenced. Only the chomp copy carries comments, so the weapon copy repeats the same rule with no explanation.

Spawning an enemy has the same problem. The m_Anim_Finished branch, inside the peek-state check, gets the shared pool for m_enemyName and takes an object at spawnPoint. It hands the player to SkeleZomb1Input, notifies and drops m_Arena, clears m_trySpawn, sets m_HaveSpawnedBefore, and resets DoPeek and Death. The skip-animation forced spawn repeats all of that except the arena notification, then also clears m_ForceSpawn. The two copies differ in one deliberate detail, and the only signs of it are a comment on the forced branch and the lack of three lines. Anyone changing how spawned enemies are configured has to find both places.

Smaller repeats come on top of these. Requesting a peek (set m_trySpawn, push PeekNum, set DoPeek) appears in the alwaysTryPeek branch, the timer branch and the animated forced-spawn branch. Marking a blocked one-shot spawner as spawned, meaning set m_HaveSpawnedBefore when m_DieAfterSpawn or m_DestroyOnSpawn is set, appears in the timer branch and the forced branch. The four-way IsName test for the peek states is written out twice. The six-field leave-screen reset is written in OnDisable, OnBecameInvisible and the m_ResetIfInvisibleQuickHax polling. The three-line enter-screen sequence is in OnBecameVisible and the same polling. The animator lookup, rebind and PeekNum push is in both OnEnable and Start.

I want each of these to become one private method that Update and the callbacks call. I don't want any change in what happens or in what order. The methods are killSpawner, spawnEnemy, requestPeek, markBlockedOneShot, inPeekState, enterScreen, leaveScreen and initAnimator. None of them is public. The overrides of GenericSpawner keep their signatures, so the spawner test that takes the type through InlineData still gets the same public surface.

For the kill sequence, the weapon branch keeps its thrown-weapon deactivation inline and then calls killSpawner. The chomp branch calls killSpawner directly. I considered passing a flag telling killSpawner whether to consume the weapon. But the chomp path never has a relevant weapon to consume, and wasThrown can be true there for an unrelated reason. The weapon check wants exactly the existing test of wasThrown and a non-null lastWeaponHitMe, so it stays visible at the call site. The once-per-screen comment and the masterScript comment move into killSpawner with the lines they describe.

For spawning, spawnEnemy takes a bool saying whether to notify the arena. The peek path passes true and the forced path passes false. That keeps the asymmetry and makes it explicit at each call instead of implied by missing lines. I keep m_ForceSpawn = false at the forced call site rather than inside spawnEnemy, because the peek path must not touch m_ForceSpawn. The "even when the pool returns no object" and "arena is told once" comments move into spawnEnemy, since they describe its body. The forced branch's comment about skipping the overlap and once-per-screen checks stays, and so does its note that the arena is not notified. Both are still true.

Order matters in a few places, so I checked each. In killSpawner the animator calls come first, then the field resets, then m_HaveSpawnedBefore, then diePool, the GameMaster calls and finally OnEnemyDie, the same order as both copies now. Because killSpawner clears m_overlapBad and m_isSpawning, a chomp kill still prevents the weapon branch from firing in the same frame, just as today. In spawnEnemy the arena check stays inside the whoDat non-null test. A pool that returns nothing still leaves m_Arena alone while marking the spawner as having spawned.

inPeekState reads m_A, the snapshot Update takes once per frame, so the comment that every IsName check uses that snapshot stays true. Both calls happen after m_A is assigned. leaveScreen keeps the field order of OnBecameInvisible, with its comment about resetting the spawned flag, and OnDisable keeps its "mirrors OnBecameInvisible" comment, now literally the same call. enterScreen keeps m_OnScreen first, then prepSpawner, then wasVisible.

initAnimator keeps the null check, the isInitialized check and Rebind, and the unconditional SetInteger. A missing Animator still fails at the same call as before. OnEnable calls it at the point where the inline block stood, after its flag resets and before the timer roll, and Start calls it first, as before. spawnerSetup stays as it is. It fetches the Animator unconditionally and sets m_peekAnim to 3 before pushing PeekNum. Routing it through initAnimator would subtly change when the component is re-read, and that is not part of this task.

Here is a concrete example. Take a spawner with m_Arena set and m_SkipAnimOnForced true, where m_ForceSpawn becomes true and the pool yields an object. Today the forced branch gives the object the player, sets m_HaveSpawnedBefore true, leaves m_Arena non-null and clears m_ForceSpawn. With spawnEnemy(false) followed by the inline m_ForceSpawn = false, the result is the same: the arena reference survives. If the spawner is one-shot, the end-of-Update cleanup then drops m_Arena without haveSpawned being called, exactly as now.

A second example takes the peek path with m_Anim_Finished true, m_isSpawning true and the animator in "peek2", where the pool is exhausted and whoDat comes back null. Today m_trySpawn becomes false, m_HaveSpawnedBefore becomes true, DoPeek and Death become false, and m_Arena is neither notified nor cleared. spawnEnemy(true) does the same thing, because the arena check is still nested under the non-null test.

I also checked the blocked-spawn case. In the timer branch, a player overlap with m_DontSpawnOnPlayer true and m_DestroyOnSpawn true sets m_HaveSpawnedBefore, and the final check then deactivates the object without spawning. markBlockedOneShot keeps that exactly. The forced animated branch still clears m_ForceSpawn afterwards whether the peek was requested or blocked, because that line stays outside the helper.

Tests should pin down the behaviour that the shared methods now carry. A chomp kill and a weapon kill during a peek should both give one explosion request, one score award and one death event. Only the weapon kill should deactivate a thrown weapon. A forced skip-animation spawn must not call haveSpawned on the arena, while a peek spawn calls it once and drops the reference. A once-per-screen spawner killed mid-peek must stay quiet until it leaves the screen. OnDisable, OnBecameInvisible and the polling reset must leave the same timer and flag state. The end result is a shorter Update whose branches read as decisions, while the mechanics live in one place each.

@@ -91,15 +91,7 @@
         lastWeaponHitMe = null;
         wasVisible = false;
         m_HaveSpawnedBefore = false;
-        if (m_Anim == null) {
-            m_Anim = GetComponent<Animator>();
-        }
-        if (m_Anim != null) {
-            if (!m_Anim.isInitialized) {
-                m_Anim.Rebind();
-            }
-        }
-        m_Anim.SetInteger("PeekNum", m_peekAnim);
+        initAnimator();
         // With the defaults this is 1 s plus 0 to 1.5 s, so the first peek waits between 1 and 2.5
         // s.
         m_SpawnTimer = m_spawnWaitTime + UnityEngine.Random.Range(0f, m_randSpawnWait);
@@ -109,24 +101,11 @@
     /// Mirrors OnBecameInvisible, so a reactivated spawner starts with no timers or pending peek.
     /// </summary>
     void OnDisable() {
-        m_OnScreen = false;
-        m_SpawnTimer = 0f;
-        m_SpawnCool = 0f;
-        m_trySpawn = false;
-        m_HaveSpawnedBefore = false;
-        wasVisible = false;
+        leaveScreen();
     }
 
     void Start() {
-        if (m_Anim == null) {
-            m_Anim = GetComponent<Animator>();
-        }
-        if (m_Anim != null) {
-            if (!m_Anim.isInitialized) {
-                m_Anim.Rebind();
-            }
-        }
-        m_Anim.SetInteger("PeekNum", m_peekAnim);
+        initAnimator();
         // Spawned enemies appear at the child named "SpawnOff", so that child must exist.
         spawnPoint = transform.Find("SpawnOff");
         m_Sprite = GetComponent<SpriteRenderer>();
@@ -152,17 +131,10 @@
         // same enter and leave resets.
         if (m_ResetIfInvisibleQuickHax) {
             if (wasVisible && !m_Sprite.isVisible) {
-                m_OnScreen = false;
-                m_SpawnTimer = 0f;
-                m_SpawnCool = 0f;
-                m_trySpawn = false;
-                m_HaveSpawnedBefore = false;
-                wasVisible = false;
+                leaveScreen();
             }
             if (m_Sprite.isVisible && !wasVisible) {
-                m_OnScreen = true;
-                prepSpawner();
-                wasVisible = true;
+                enterScreen();
             }
         }
 
@@ -170,31 +142,7 @@
         m_A = m_Anim.GetCurrentAnimatorStateInfo(0);
         if (m_Status != null) {
             if (m_Killable && (m_Status.getChomped() || m_Status.getPogod())) {
-                m_Anim.SetBool("DoPeek", false);
-                m_Anim.SetBool("Death", true);
-
-                m_Anim_Finished = false;
-                m_overlapBad = false;
-                wasThrown = false;
-                lastWeaponHitMe = null;
-                m_isSpawning = false;
-                m_SpawnCool = 0f;
-                m_SpawnTimer = 0f;
-                // When spawning only once per screen, the spawned flag is kept, so a killed
-                // spawner stays quiet until it leaves the screen.
-                if (!m_SpawnOncePerOnScreen) {
-                    m_HaveSpawnedBefore = false;
-                }
-                if (diePool != null) {
-                    diePool.TryGetNextObject(transform.position, Quaternion.identity);
-                }
-                // masterScript is only assigned once a GameMaster object has been found.
-                if (gameMaster != null) {
-                    masterScript.spawnSouls(m_Sprite.bounds.size.y, transform.position, false, 0.5f);
-                    masterScript.treasureRoll(transform.position);
-                    masterScript.addPlayerScore(m_DeathScore);
-                }
-                AppMaster.OnEnemyDie(this.gameObject.name);
+                killSpawner();
             }
         }
 
@@ -207,36 +155,13 @@
                     lastWeaponHitMe.SetActive(false);
                 }
             }
-            m_Anim.SetBool("DoPeek", false);
-            m_Anim.SetBool("Death", true);
-
-            m_Anim_Finished = false;
-            m_overlapBad = false;
-            wasThrown = false;
-            lastWeaponHitMe = null;
-            m_isSpawning = false;
-            m_SpawnCool = 0f;
-            m_SpawnTimer = 0f;
-            if (!m_SpawnOncePerOnScreen) {
-                m_HaveSpawnedBefore = false;
-            }
-            if (diePool != null) {
-                diePool.TryGetNextObject(transform.position, Quaternion.identity);
-            }
-            if (gameMaster != null) {
-                masterScript.spawnSouls(m_Sprite.bounds.size.y, transform.position, false, 0.5f);
-                masterScript.treasureRoll(transform.position);
-                masterScript.addPlayerScore(m_DeathScore);
-            }
-            AppMaster.OnEnemyDie(this.gameObject.name);
+            killSpawner();
         }
 
         if (wasVisible || m_Sprite.isVisible) {
             // Re-requests the peek every frame while visible, bypassing the timers below.
             if (alwaysTryPeek) {
-                m_trySpawn = true;
-                m_Anim.SetInteger("PeekNum", m_peekAnim);
-                m_Anim.SetBool("DoPeek", true);
+                requestPeek();
             }
         }
 
@@ -251,17 +176,13 @@
                             if (!m_SpawnOncePerOnScreen || !m_HaveSpawnedBefore) {
                                 if (!m_overlapPlayer || !m_DontSpawnOnPlayer) {
                                     if (m_Sprite.isVisible || dontCareAboutMahSprite) {
-                                        m_trySpawn = true;
-                                        m_Anim.SetInteger("PeekNum", m_peekAnim);
-                                        m_Anim.SetBool("DoPeek", true);
+                                        requestPeek();
                                     }
                                 } else {
                                     // A one-shot spawner blocked by the player is marked as
                                     // spawned, so the check at the end of Update deactivates it
                                     // without spawning.
-                                    if (m_DieAfterSpawn || m_DestroyOnSpawn) {
-                                        m_HaveSpawnedBefore = true;
-                                    }
+                                    markBlockedOneShot();
                                 }
                             }
                         }
@@ -284,13 +205,9 @@
             if (!m_SkipAnimOnForced) {
                 if (!m_SpawnOncePerOnScreen || !m_HaveSpawnedBefore) {
                     if (!m_overlapPlayer || !m_DontSpawnOnPlayer) {
-                        m_trySpawn = true;
-                        m_Anim.SetInteger("PeekNum", m_peekAnim);
-                        m_Anim.SetBool("DoPeek", true);
+                        requestPeek();
                     } else {
-                        if (m_DieAfterSpawn || m_DestroyOnSpawn) {
-                            m_HaveSpawnedBefore = true;
-                        }
+                        markBlockedOneShot();
                     }
                 }
                 // Cleared even when the spawn was blocked, so a force request acts once.
@@ -302,29 +219,12 @@
             // m_isSpawning is only updated in the else branch, so it keeps its last value while
             // m_Anim_Finished is true.
             if (m_isSpawning) {
-                if (m_A.IsName("peek") || m_A.IsName("peek2") || m_A.IsName("peek3") || m_A.IsName("peekaRoo")) {
-                    myPool = EZObjectPool.GetSharedPool(m_enemyName);
-                    GameObject whoDat;
-                    // Even when the pool returns no object, the spawner still counts as having
-                    // spawned.
-                    myPool.TryGetNextObject(spawnPoint.position, Quaternion.identity, out whoDat);
-                    if (whoDat != null) {
-                        SkeleZomb1Input skeleInput = whoDat.GetComponent<SkeleZomb1Input>();
-                        skeleInput.setPlayer(m_Player);
-                        if (m_Arena != null) {
-                            // The arena is told once, then the reference is dropped.
-                            m_Arena.haveSpawned();
-                            m_Arena = null;
-                        }
-                    }
-                    m_trySpawn = false;
-                    m_HaveSpawnedBefore = true;
-                    m_Anim.SetBool("DoPeek", false);
-                    m_Anim.SetBool("Death", false);
+                if (inPeekState()) {
+                    spawnEnemy(true);
                 }
             }
         } else {
-            if (m_A.IsName("peek") || m_A.IsName("peek2") || m_A.IsName("peek3") || m_A.IsName("peekaRoo")) {
+            if (inPeekState()) {
                 if (!m_isSpawning) {
                     // Raised only on the transition into a peek state, not on every frame of the
                     // peek.
@@ -340,17 +240,7 @@
             // Spawns immediately, ignoring the player overlap and once-per-screen checks, and does
             // not notify the arena.
             if (m_SkipAnimOnForced) {
-                myPool = EZObjectPool.GetSharedPool(m_enemyName);
-                GameObject whoDat;
-                myPool.TryGetNextObject(spawnPoint.position, Quaternion.identity, out whoDat);
-                if (whoDat != null) {
-                    SkeleZomb1Input skeleInput = whoDat.GetComponent<SkeleZomb1Input>();
-                    skeleInput.setPlayer(m_Player);
-                }
-                m_trySpawn = false;
-                m_HaveSpawnedBefore = true;
-                m_Anim.SetBool("DoPeek", false);
-                m_Anim.SetBool("Death", false);
+                spawnEnemy(false);
                 m_ForceSpawn = false;
             }
         }
@@ -375,13 +265,34 @@
         m_SpawnCool = m_spawnCooldown + UnityEngine.Random.Range(0f, m_randSpawnCool);
     }
 
-    void OnBecameVisible() {
+    /// <summary>
+    /// Finds and rebinds the animator if needed, then pushes the configured peek animation.
+    /// </summary>
+    private void initAnimator() {
+        if (m_Anim == null) {
+            m_Anim = GetComponent<Animator>();
+        }
+        if (m_Anim != null) {
+            if (!m_Anim.isInitialized) {
+                m_Anim.Rebind();
+            }
+        }
+        m_Anim.SetInteger("PeekNum", m_peekAnim);
+    }
+
+    /// <summary>
+    /// Marks the spawner as on screen and rolls fresh timers.
+    /// </summary>
+    private void enterScreen() {
         m_OnScreen = true;
         prepSpawner();
         wasVisible = true;
     }
 
-    void OnBecameInvisible() {
+    /// <summary>
+    /// Marks the spawner as off screen and clears its timers and any pending peek.
+    /// </summary>
+    private void leaveScreen() {
         m_OnScreen = false;
         m_SpawnTimer = 0f;
         m_SpawnCool = 0f;
@@ -390,6 +301,96 @@
         // spawn again on its next appearance.
         m_HaveSpawnedBefore = false;
         wasVisible = false;
+    }
+
+    /// <summary>
+    /// True while this frame's animator snapshot is in one of the peek states.
+    /// </summary>
+    private bool inPeekState() {
+        return m_A.IsName("peek") || m_A.IsName("peek2") || m_A.IsName("peek3") || m_A.IsName("peekaRoo");
+    }
+
+    /// <summary>
+    /// Asks the animator to play the configured peek.
+    /// </summary>
+    private void requestPeek() {
+        m_trySpawn = true;
+        m_Anim.SetInteger("PeekNum", m_peekAnim);
+        m_Anim.SetBool("DoPeek", true);
+    }
+
+    /// <summary>
+    /// A one-shot spawner whose spawn is blocked counts as spawned, so it is switched off at the
+    /// end of Update.
+    /// </summary>
+    private void markBlockedOneShot() {
+        if (m_DieAfterSpawn || m_DestroyOnSpawn) {
+            m_HaveSpawnedBefore = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes an enemy from the shared pool at the spawn point and ends the peek. Only when
+    /// notifyArena is true is the arena told about the spawn.
+    /// </summary>
+    private void spawnEnemy(bool notifyArena) {
+        myPool = EZObjectPool.GetSharedPool(m_enemyName);
+        GameObject whoDat;
+        // Even when the pool returns no object, the spawner still counts as having spawned.
+        myPool.TryGetNextObject(spawnPoint.position, Quaternion.identity, out whoDat);
+        if (whoDat != null) {
+            SkeleZomb1Input skeleInput = whoDat.GetComponent<SkeleZomb1Input>();
+            skeleInput.setPlayer(m_Player);
+            if (notifyArena && m_Arena != null) {
+                // The arena is told once, then the reference is dropped.
+                m_Arena.haveSpawned();
+                m_Arena = null;
+            }
+        }
+        m_trySpawn = false;
+        m_HaveSpawnedBefore = true;
+        m_Anim.SetBool("DoPeek", false);
+        m_Anim.SetBool("Death", false);
+    }
+
+    /// <summary>
+    /// Plays the death, clears the peek state and hands out the explosion, souls, treasure and
+    /// score.
+    /// </summary>
+    private void killSpawner() {
+        m_Anim.SetBool("DoPeek", false);
+        m_Anim.SetBool("Death", true);
+
+        m_Anim_Finished = false;
+        m_overlapBad = false;
+        wasThrown = false;
+        lastWeaponHitMe = null;
+        m_isSpawning = false;
+        m_SpawnCool = 0f;
+        m_SpawnTimer = 0f;
+        // When spawning only once per screen, the spawned flag is kept, so a killed spawner stays
+        // quiet until it leaves the screen.
+        if (!m_SpawnOncePerOnScreen) {
+            m_HaveSpawnedBefore = false;
+        }
+        if (diePool != null) {
+            diePool.TryGetNextObject(transform.position, Quaternion.identity);
+        }
+        // masterScript is only assigned once a GameMaster object has been found.
+        if (gameMaster != null) {
+            masterScript.spawnSouls(m_Sprite.bounds.size.y, transform.position, false, 0.5f);
+            masterScript.treasureRoll(transform.position);
+            masterScript.addPlayerScore(m_DeathScore);
+        }
+        AppMaster.OnEnemyDie(this.gameObject.name);
+    }
+
+    void OnBecameVisible() {
+        enterScreen();
+    }
+
+    void OnBecameInvisible() {
+        leaveScreen();
     }
 
     void OnTriggerExit2D(Collider2D collision) {
